A sprite renderer can only be frozen together with everything else, through the global TIME_SCALE. To stop a single one, a caller has to set its animator speed to zero and remember the old value. That stop is lost as soon as TIME_SCALE moves to another non-zero value or comes back from zero.

Please give each renderer its own pause, readable and settable as `pause` and off by default. It should hold whatever TIME_SCALE does, and survive speed writes or a replaced animator in the meantime. Resuming should bring back the right speed. Renderers that are never paused must behave as today.

Freezing an animation is currently tied to one global value. Update compares the remembered m_fTimeScale with EVDAZOLayerWidget.TIME_SCALE, and only on a difference does it touch the animator: at zero it saves the speed in m_fAnimatorSpeed and writes zero, and at any other value it writes the saved speed back. Nothing in that block knows about a stop meant for one renderer alone.

A caller who wants to hold one character still therefore goes through the animator property and writes speed = 0 by hand. Callers do write the speed that way already: the NPC code sets objSprite.animator.speed from a value times a speed divided by 60. The trouble is that Update considers itself the owner of the same number and overwrites it without asking.

Take a speed of 1.5 and a TIME_SCALE that drops from 1 to 0. The present lines save 1.5 and write 0. If a caller now decides that this sprite should stay stopped and writes 0, nothing changes, because the speed is already 0. When TIME_SCALE returns to 1, Update writes 1.5 and the sprite moves again. The stop is gone and the caller gets no hint of it.

A second case needs no freeze at all. With m_fAnimatorSpeed still at its initial 1.0 and a caller-written speed of 0, a change of TIME_SCALE from 1 to 2 takes the else branch and writes 1.0. The sprite starts playing because the game got faster, which is hardly what anyone wants from a sprite that was stopped on purpose.

So the renderer has to hold the wish to be paused as a state of its own, separate from the speed. I add a plain boolean next to m_fTimeScale and expose it as pause. It starts false and is not serialized, since it is a runtime condition and I see no need to put anything new into saved scenes. The getter reports only the renderer's own pause, so a global freeze does not make it read true.

I could fold the pause into the comparison by treating a paused renderer as one whose time scale is zero. That is nearly enough, but it acts only on a change. If TIME_SCALE is already 0 and a caller has written 1.5 to the animator meanwhile, pausing would see zero equal to zero and leave the animator running. I prefer one small helper that really freezes, used by the global path and the pause alike.

That helper must be careful about which speed it saves. If the animator is not yet frozen, its current speed is the one to keep, even when it is 0, as the present lines do. If it is already frozen, a speed of 0 is just the freeze itself and must not replace the saved value, while a non-zero speed can only have been written by somebody since and is the newer wish. Checking m_fTimeScale and the current speed together separates these cases.

Under the new lines the first example goes as follows. TIME_SCALE falls to 0, 1.5 is saved and the speed is 0. Setting pause to true finds both values at zero and keeps 1.5. TIME_SCALE goes back to 1, but Update takes the pause branch and the speed stays 0. Setting pause to false then writes 1.5 and stores 1 in m_fTimeScale.

Direct speed writes have to keep working during a pause, because existing code makes them without knowing about it. Update therefore freezes again on every frame while paused. If the NPC code writes 2.0, the next Update saves 2.0 and returns the animator to 0, and resuming gives 2.0. Depending on script order the animator may advance by one frame before that, which I accept. A direct write of 0 during the pause cannot be told from the freeze, so resuming then uses the earlier speed; I say so in the comment on the helper.

The same care applies when the pause ends. If a caller writes 2.0 and clears pause before another Update has run, restoring at once would put the older speed over the new one. The setter therefore runs the freeze helper in both directions and only afterwards lets the normal time scale logic decide. If TIME_SCALE is 0 at that moment, that logic finds nothing to change and the animator stays frozen until the global value rises.

The animator property is the other place that must change, since it is a bare assignment today. Replacing the animator during a pause would leave the old one at speed 0 and later hand its speed to a new one that itself stands at speed 0. When paused, the setter now gives the old animator its speed back, marks nothing as frozen by setting m_fTimeScale to 1, and freezes the new one under its own speed. With speeds 1.5 and 0.5, the old animator goes back to 1.5, the new one stands at 0 and resumes at 0.5. Without a pause the assignment is exactly what it was.

For a renderer that is never paused I want identical results, so the time scale logic moves into its own method with the same comparison, the same save at zero and the same restore otherwise. Even the jump back to the saved speed on a change from 1 to 2 stays, odd as it is, because current scenes may lean on it. The node tick above that block also keeps running during a pause, so a paused sprite can still pick up node changes such as a replaced image.

Callers that wait on the animation will notice a pause, as they would a global freeze. The cook code polls isEndAnimation and the NPC code loops while isInTransition is true. With the animator at speed 0 a transition should not finish and an unfinished state should not reach its end, so those waits probably last until the sprite is resumed. That is the natural meaning of a pause, and I leave both properties alone.

Tests should pin down the two failing sequences first: pausing during a global freeze, and pausing before TIME_SCALE goes from 1 to 2, each expecting speed 0 until resumed. Further cases are a speed of 2.0 written during the pause, both with and without an Update before resuming, a resume while TIME_SCALE is 0, and the swap between animators at 1.5 and 0.5. One last case should run a never paused renderer through 1, 0 and 1 and expect 1.5, 0 and 1.5 as now.

@@ -118,6 +118,9 @@
 
 	// 타임 스케일
 	private float m_fTimeScale = 1.0f;
+
+	// Own pause of this renderer, independent of TIME_SCALE
+	private bool m_IsPause;
 
 	/// <summary>
 	/// Gets or sets the atlas.
@@ -398,7 +401,24 @@
 	public Animator animator
 	{
 		get { return m_animator; }
-		set { m_animator = value; }
+		set
+		{
+			if(m_IsPause && m_animator != value)
+			{
+				// The old animator leaves the pause with its own speed, and the new one joins it
+				// with its own speed saved for the resume.
+				_FreezeAnimator();
+				if(null != m_animator) m_animator.speed = m_fAnimatorSpeed;
+				m_fTimeScale = 1.0f;
+
+				m_animator = value;
+				_FreezeAnimator();
+			}
+			else
+			{
+				m_animator = value;
+			}
+		}
 	}
 
 	/// <summary>
@@ -438,6 +458,30 @@
 	public bool isInTransition 
 	{ 
 		get { if (null != m_animator) return m_animator.IsInTransition(0); return false; }
+	}
+
+	/// <summary>
+	/// Gets or sets a value indicating whether the animation of this renderer alone is paused.
+	/// A freeze through TIME_SCALE is not reported here.
+	/// </summary>
+	/// <value><c>true</c> if pause; otherwise, <c>false</c>.</value>
+	public bool pause
+	{
+		get { return m_IsPause; }
+		set
+		{
+			if(m_IsPause != value)
+			{
+				m_IsPause = value;
+
+				// This also runs when the pause ends, so a speed written to the animator since the
+				// last Update is the one that gets restored.
+				_FreezeAnimator();
+
+				// While TIME_SCALE is zero the animator stays frozen after the pause.
+				if(!m_IsPause) _UpdateTimeScale();
+			}
+		}
 	}
 
 	/// <summary>
@@ -603,25 +647,10 @@
     	// zero.
     	m_fUpdateNodeTick += Time.deltaTime;
 
-		if(null != m_animator)
-		{
-			if(m_fTimeScale != EVDAZOLayerWidget.TIME_SCALE)
-			{
-				// When TIME_SCALE drops to zero the animator speed is saved and set to zero; any
-				// later non-zero scale restores that saved speed rather than scaling it.
-				if(EVDAZOLayerWidget.TIME_SCALE == 0.0f)
-				{
-					m_fAnimatorSpeed = m_animator.speed;
-					m_animator.speed = 0.0f;
-				}
-				else
-				{
-					m_animator.speed = m_fAnimatorSpeed;
-				}
-
-				m_fTimeScale = EVDAZOLayerWidget.TIME_SCALE;
-			}
-		}
+		// The own pause is enforced every frame, so a speed written straight to the animator is
+		// kept for the resume instead of ending the pause.
+		if(m_IsPause) _FreezeAnimator();
+		else _UpdateTimeScale();
 
 		base.Update(); 
 	}
@@ -752,6 +781,47 @@
         // object itself.
         for (int nIdx = 0; nIdx < tm.childCount; nIdx++)
 			this._SearchSpriteRenderer(tm.GetChild(nIdx));
+    }
+
+	/// <summary>
+	/// Saves the animator speed and sets it to zero.
+	/// </summary>
+	private void _FreezeAnimator()
+    {
+		if(null == m_animator) return;
+
+		// On an animator that is already frozen, zero is only the freeze itself and the saved
+		// speed is kept; any other value was written since and replaces it. A zero written
+		// during the freeze can not be told apart and is ignored.
+		if(0.0f != m_fTimeScale || 0.0f != m_animator.speed)
+		{
+			m_fAnimatorSpeed = m_animator.speed;
+		}
+
+		m_animator.speed = 0.0f;
+		m_fTimeScale = 0.0f;
+    }
+
+	/// <summary>
+	/// Follows changes of TIME_SCALE. Only called while this renderer is not paused itself.
+	/// </summary>
+	private void _UpdateTimeScale()
+    {
+		if(null == m_animator) return;
+		if(m_fTimeScale == EVDAZOLayerWidget.TIME_SCALE) return;
+
+		// When TIME_SCALE drops to zero the animator speed is saved and set to zero; any
+		// later non-zero scale restores that saved speed rather than scaling it.
+		if(EVDAZOLayerWidget.TIME_SCALE == 0.0f)
+		{
+			_FreezeAnimator();
+		}
+		else
+		{
+			m_animator.speed = m_fAnimatorSpeed;
+		}
+
+		m_fTimeScale = EVDAZOLayerWidget.TIME_SCALE;
     }	
 
 #endregion
